The package-against-system comparison decides in two separate places that a UserException from a server read means "not on this server". Each place has its own try/catch, so the two can drift apart. The kinds that are read one id at a time (classification groups, barcode/patchcode profiles and the quick app) also each spell out the same nested lambda around the per-id read. Please state the not-found rule once, and let those three comparisons say only how a single item is read. Comparison results, the number and order of reads, and the propagation of other exceptions must stay as they are.

The comparison rests on one convention: when a server read throws UserException, the items asked for are not on this server. Today that convention is coded twice. CompareWithSystem declares systemItems as null, assigns it inside a try, and swallows UserException with a comment. ReadEach does the same around read(id) inside its loop, with a differently worded comment. Both blocks mean the same thing, but nothing ties them together, so a change to one could easily miss the other.

The second repetition is in the callers. PopulateSystemComparisionClassificationGroups, the barcode/patchcode line and the quick app line all pass ids => ReadEach(ids, id => ...) to CompareWithSystem. The outer lambda carries no information of its own, because it only forwards the ids. The useful part is the inner lambda, which builds an identity and makes one read, and it sits at the end of a very long line. A reader has to unpack two levels of lambda to see that these kinds are read one id at a time.

For the first repetition I want a small generic helper, ReadOrNull, which runs a delegate and returns null when the delegate throws UserException. Null is the right result because both places already treat it as "nothing found". CompareWithSystem hands a null systemItems to CompareWithSystemItems after a failed read, and ReadEach skips a null item. The helper therefore introduces no new value that either caller would have to learn about.

The helper needs a class constraint on TResult so that it can return null. Both uses satisfy it: one infers IEnumerable from readSystemItems, and the other infers object from read. Catching UserException inside CompareWithSystemItems instead would not work, because that method receives items that are already read. Folding the catch only into ReadEach would not work either, since the batch readers never pass through it.

For the second repetition I add CompareEachWithSystem, which takes a Func<string, object> and calls CompareWithSystem with the ReadEach lambda inside. I considered an overload of CompareWithSystem, but two overloads that differ only in the delegate type would leave the reader to work out from the lambda body which one applies. A distinct name states at the call site that the server is asked once per id. It also keeps type inference simple, because T still comes from the two collections.

ReadEach itself keeps its name and signature. PackageService is a partial class, so a private member can be used from its other parts, and removing ReadEach would gain very little. CompareEachWithSystem is just a thin layer over it. The Populate methods also keep their signatures. I know that PackageService.Components.cs calls PopulateSystemComparisionClassificationGroups with the package data and the summary, and that call compiles and behaves as before.

Take a package with classification groups "A", "B" and "C", where the read of "B" throws UserException. Under the present lines ReadEach calls the reader three times, catches the exception for "B", and returns the items for "A" and "C" in that order. Under the new lines the same three calls happen. ReadOrNull returns null for "B", the null check skips it, and the list again holds "A" and "C". The group "B" therefore stays New, as the existing comment says.

Now take a batch reader that is given the ids "A" and "B" and throws UserException for the whole call. Today systemItems keeps its initial null, and CompareWithSystemItems still runs with that null. With ReadOrNull, the null comes back as a return value and the same call follows. If the reader throws something else, such as InvalidOperationException, neither version catches it, and it leaves CompareWithSystem before anything is compared.

The scope of the catch needs care. In ReadEach the present try block also encloses items.Add(item), while the new code protects only the read. Adding to a List<object> does not throw UserException, so the narrower scope changes nothing in practice, and it is more honest about what is being guarded. In CompareWithSystem the try already covers only the readSystemItems call. A reader that returns a lazy sequence and throws while being enumerated would escape the catch today, and it would still escape it afterwards.

The closures are harmless as well. The lambda in ReadEach captures the loop variable id, but ReadOrNull invokes it immediately, so it cannot see a later id. The lambda in CompareWithSystem captures ids after the collection has been filled, and nothing changes that collection before the read. The classification group and profile readers are still created once, outside the per-id lambda, while the quick app lambda still creates its QuickAppReader inside.

Some comments have to follow the code. The header says that every Populate method passes its delegate to CompareWithSystem, which will no longer hold for the three per-id kinds, so it should mention both methods and how a UserException differs between them. The comments on classification groups credit ReadEach by name for something the call no longer shows, so I phrase them in terms of one read per id. The remark that the failed read means none of the items is on this server moves next to the line that now produces the null.

A test should pin the behaviour that both paths share. For the per-id path, it should use three ids whose middle read throws UserException, and check that the target gets three entries and that only the middle one is New because of the failed read. A per-id read that returns null should give the same outcome. For the batch path, a delegate that throws UserException should still yield one entry per package item, and a delegate that throws any other exception should let it through. These helpers are private, so such tests probably have to go through reflection or through a service-level fixture.

@@ -2,8 +2,10 @@
  * Builds, for each kind of item in an imported package, one comparison entry per package item that
  * sets the package's copy against what this server holds now. Each Populate method passes one or
  * more package collections, the matching collection of the comparison summary and a reader
- * delegate to CompareWithSystem. That method gathers the distinct non-empty ids, calls the reader
- * once, and treats a UserException as an empty read. CompareWithSystemItems then turns whatever
+ * delegate to CompareWithSystem, or to CompareEachWithSystem when the server is asked for one id
+ * at a time. CompareWithSystem gathers the distinct non-empty ids, calls the reader once, and
+ * treats a UserException as an empty read. CompareEachWithSystem builds on it, and there a
+ * UserException drops only the id that was being read. CompareWithSystemItems then turns whatever
  * came back into summaries by reflection and adds one PackageComparisonSummary to the target per
  * package item. The Build methods skip the read and take server items that the caller has already
  * fetched.
@@ -77,13 +79,12 @@
 
         private void PopulateSystemComparisionClassificationGroups(SpaPackageImportExportData left, SpaPackageComparisonSummary summary)
         {
-            // The reader is created once, outside the lambda, and ReadEach reuses it for every
-            // per-id call.
+            // The reader is created once, outside the lambda, and every per-id call reuses it.
             var reader = new DalsaTix.Core.Capture.CaptureConfigurationReader();
-            // This reader has no call that takes a list of ids, so ReadEach reads one group per
-            // id. With three ids it makes three reads, and an id that throws UserException is
-            // dropped instead of ending the whole comparison.
-            CompareWithSystem(left.ClassificationGroups, summary.ClassificationGroups, ids => ReadEach(ids, id => reader.GetClassificationGroup(new DalsaTix.Core.Model.Capture.ClassificationGroupIdentity { Id = id, Version = -1 })));
+            // This reader has no call that takes a list of ids, so one group is read per id. With
+            // three ids there are three reads, and an id that throws UserException is dropped
+            // instead of ending the whole comparison.
+            CompareEachWithSystem(left.ClassificationGroups, summary.ClassificationGroups, id => reader.GetClassificationGroup(new DalsaTix.Core.Model.Capture.ClassificationGroupIdentity { Id = id, Version = -1 }));
         }
 
         private void PopulateSystemComparisonCustomServices(SpaPackageImportExportData left, SpaPackageComparisonSummary summary)
@@ -139,7 +140,7 @@
             CompareWithSystem(left.DocConversionProfiles, summary.DocumentConversionProfiles, ids => reader.GetDocConversionProfiles());
             // Barcode/patchcode profiles are read one id at a time, with only Id set on the lookup
             // identity.
-            CompareWithSystem(left.BarcodePatchcodeProfiles, summary.BarcodePatchcodeProfiles, ids => ReadEach(ids, id => reader.GetBarcodePatchcodeProfile(new DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileIdentity { Id = id })));
+            CompareEachWithSystem(left.BarcodePatchcodeProfiles, summary.BarcodePatchcodeProfiles, id => reader.GetBarcodePatchcodeProfile(new DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileIdentity { Id = id }));
         }
 
         private void PopulateSystemComparisonRegularExpressions(SpaPackageImportExportData left, SpaPackageComparisonSummary summary)
@@ -250,7 +251,7 @@
             summary.QuickApp = left.QuickApp;
             // At most one id reaches the reader here. A UserException leaves the read empty, and
             // the item is still added to the target.
-            CompareWithSystem(packageItems, target, ids => ReadEach(ids, id => new DalsaTix.Core.QuickApps.QuickAppReader().GetQuickAppSummary(new DalsaTix.Core.Model.QuickApps.QuickAppIdentity { Id = id })));
+            CompareEachWithSystem(packageItems, target, id => new DalsaTix.Core.QuickApps.QuickAppReader().GetQuickAppSummary(new DalsaTix.Core.Model.QuickApps.QuickAppIdentity { Id = id }));
         }
 
         private void BuildDataModels(SpaPackageImportExportData left, SpaPackageComparisonSummary summary, IEnumerable systemDataModels)
@@ -297,21 +298,22 @@
                 }
             }
 
-            // systemItems stays null when the reader throws UserException. Any other exception
-            // leaves this method unhandled.
-            IEnumerable systemItems = null;
-            try
-            {
-                systemItems = readSystemItems(ids);
-            }
-            catch (UserException)
-            {
-                // None of the items is on this server.
-            }
+            // systemItems is null when the reader throws UserException: none of the items is on
+            // this server. Any other exception leaves this method unhandled.
+            IEnumerable systemItems = ReadOrNull(() => readSystemItems(ids));
 
             // This runs even after a failed read, so every package item still gets an entry in the
             // target.
             CompareWithSystemItems(packageItems, target, systemItems);
+        }
+
+        /// <summary>
+        /// Does the work of CompareWithSystem for the kinds of items that are read from the server one
+        /// id at a time. An id that the server does not have leaves only its own package item New.
+        /// </summary>
+        private static void CompareEachWithSystem<T>(ImportExportPackageSummaryCollection<T> packageItems, PackageComparisonSummaryCollection<T> target, Func<string, object> readSystemItem)
+        {
+            CompareWithSystem(packageItems, target, ids => ReadEach(ids, readSystemItem));
         }
 
         /// <summary>
@@ -375,22 +377,34 @@
             var items = new List<object>();
             foreach (string id in ids)
             {
-                try
+                // A null result is treated the same as a not-found id and is not added, so the
+                // package item stays New.
+                object item = ReadOrNull(() => read(id));
+                if (item != null)
                 {
-                    object item = read(id);
-                    // A null result is treated the same as a not-found id and is not added.
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
+                    items.Add(item);
                 }
-                catch (UserException)
-                {
-                    // Not on this server: the package item stays New.
-                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Runs one read from the server and gives its result, or null when the read throws a
+        /// UserException, which means that the server does not have what was asked for.
+        /// </summary>
+        private static TResult ReadOrNull<TResult>(Func<TResult> read) where TResult : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (UserException)
+            {
+                // Not on this server. Only UserException has this meaning, so any other exception
+                // goes on to the caller.
+                return null;
+            }
         }
 
         private static object PropertyOf(object item, string name)
